When the axes of a plot cross inside the drawing area, each axis still labels the tick that sits exactly on the crossing. That label lands right beside the other axis line, where it clutters the plot, and with a crossing at the origin the zero is written twice. There should be an option on the ticks to leave out just that one label, separately for each set of ticks, so that a user can also keep the zero on one axis only. Tick marks and grid lines stay. The option is off by default, so existing plots look the same.

Whether a tick gets a label depends today on one thing only: `_LabelEach` is positive and the tick index `k` is a multiple of it. Where the other axis runs plays no part. The tick on the crossing is therefore labelled like any other, at an offset of `_LabelOfs`, or `_TicLen` when that is negative. That puts the text close to the corner formed by the two axis lines, and it is probably touched by one of them.

The information needed to do better is already at hand. Both `DrawAndLabelTics` methods take a `cross` argument and then call `Draw` without it. The plot passes `_XOfYAxis` for the x axis and `_YOfXAxis` for the y axis, so `cross` is the value on this axis at which the other one crosses, in the same units as `_m1` and `_m2`. No change is needed in the plot's calls; the value only has to travel one step further.

I want the switch on `GSPTic` and not on the axis. Each axis draws up to three sets of ticks, and label settings such as `_LabelEach` already belong to the set. A property there lets a user silence the crossing label on the y axis and keep it on the x axis, which gives a single zero at the origin. A plain boolean, `SkipCrossLabel`, starts out false, so a tick set that never mentions it keeps every label. If other code copies tick settings from one object to another, it still has to be checked whether the new property should go along.

One alternative is to suppress any label whose text would overlap the other axis line. That means measuring strings, and it could drop labels at neighbouring values that carry real information. Shifting the label sideways is another route, but it leaves the zero written twice. Leaving out exactly the label at the crossing is predictable, and the reader loses little, because the other axis itself marks the spot.

The comparison cannot be a plain equality. Tick values are multiples of a float raster, and such products do not always hit the nearest float of the decimal value: nine steps of 0.1 come to about 0.90000004, while 0.9 is stored as about 0.89999998. With a crossing at 0.9 an equality test would keep the label and the option would seem broken. I allow a thousandth of `_Raster`, here 0.0001, which swallows that difference and is still far from the neighbouring tick.

Take an x axis from -2 to 2 with raster 1, a label on every tick, and the y axis crossing at 0. Under the present condition the middle tick has `k` equal to 2, 2 % 1 is 0, and the label is drawn. With the option set, the distance to the crossing is 0, within the tolerance of 0.001, so that label is left out; the ticks at -1 and 1 are a whole unit away and keep theirs. With the option unset, all five labels remain. If the crossing is at 0.5 instead, no tick matches and nothing is omitted even with the option on.

`Draw` is public, so the crossing goes in as a last, optional parameter with `float.NaN` as its default. Any ordered comparison with NaN is false, so a call that gives no crossing keeps all its labels whatever the option says. The same holds for a crossing outside the range, because no tick lies near it. The index rule is still applied first, so the rhythm of the remaining labels does not shift when one is left out. A crossing on the edge of the range counts as well: its label is omitted if the option is set, which is why the choice has to stay with the user.

A test should draw with the option off and on and compare which labels appear, covering a crossing on a tick, one between ticks, the 0.1 raster with a crossing at 0.9, a reversed range, and a `Draw` call without the crossing. It should also confirm that the tick mark and the grid line at the crossing are still drawn, since only the label condition changes.

@@ -24,6 +24,24 @@
             return (float)((m2 >= m1 ? Math.Floor(m2 / r) : Math.Ceiling(m2 / r)) * r);
         }
 
+        /// <summary>
+        /// Leaves out the label of the tick on which the other axis crosses, where it would collide
+        /// with that axis; the tick and its grid line are still drawn. Off by default.
+        /// </summary>
+        public bool SkipCrossLabel { get; set; }
+
+        /// <summary>
+        /// True if tick number k at value m gets a label. The crossing is compared with a tolerance,
+        /// as the tick values are rounded multiples of the raster; NaN matches no tick.
+        /// </summary>
+        bool HasLabel(int k, float m, float cross)
+        {
+            if (_LabelEach <= 0 || k % _LabelEach != 0)
+                return false;
+            bool onCross = Math.Abs(m - cross) <= _Raster * 0.001f;
+            return !(SkipCrossLabel && onCross);
+        }
+
         string Label(float m)
         {
             string s = m.ToString("F" + Math.Max(0, _NachKomma), CultureInfo.InvariantCulture);
@@ -34,9 +52,11 @@
 
         /// <summary>
         /// Draws the ticks of range m1..m2 on an axis at screen position pa, placed by pos; grid lines
-        /// run from o1 to o2 across the plot. vertical is true for the y axis.
+        /// run from o1 to o2 across the plot. vertical is true for the y axis. cross is the value at
+        /// which the other axis crosses this one, used by SkipCrossLabel; without it every label is kept.
         /// </summary>
-        public void Draw(Graphics gc, Func<double, float> pos, bool vertical, float m1, float m2, float pa, float o1, float o2)
+        public void Draw(Graphics gc, Func<double, float> pos, bool vertical, float m1, float m2, float pa, float o1, float o2,
+            float cross = float.NaN)
         {
             int n = Tics(m1, m2);
             if (n <= 0)
@@ -59,7 +79,7 @@
                     else
                         gc.DrawLine(_GridPen, p, o1, p, o2);
                 }
-                if (_LabelEach > 0 && k % _LabelEach == 0)
+                if (HasLabel(k, m, cross))
                 {
                     float ofs = _LabelOfs < 0 ? _TicLen : _LabelOfs;
                     if (vertical)
@@ -73,21 +93,29 @@
 
     public partial class GSPPlotXAxis
     {
+        /// <summary>
+        /// Draws all ticks of the x axis at screen position pa; cross is the x value at which the
+        /// y axis crosses.
+        /// </summary>
         public void DrawAndLabelTics(Graphics gc, float pa, float cross, float o1, float o2)
         {
             foreach (GSPTic t in new[] { _Tics1, _Tics2, _Tics3 })
                 if (t != null)
-                    t.Draw(gc, m => P(m), false, _m1, _m2, pa, o1, o2);
+                    t.Draw(gc, m => P(m), false, _m1, _m2, pa, o1, o2, cross);
         }
     }
 
     public partial class GSPPlotYAxis
     {
+        /// <summary>
+        /// Draws all ticks of the y axis at screen position pa; cross is the y value at which the
+        /// x axis crosses.
+        /// </summary>
         public void DrawAndLabelTics(Graphics gc, float pa, float cross, float o1, float o2)
         {
             foreach (GSPTic t in new[] { _Tics1, _Tics2, _Tics3 })
                 if (t != null)
-                    t.Draw(gc, m => P(m), true, _m1, _m2, pa, o1, o2);
+                    t.Draw(gc, m => P(m), true, _m1, _m2, pa, o1, o2, cross);
         }
     }
 }
